While a Drive lock is held, its file is touched about once a minute to keep it current. A single failed touch ends this for good, so a brief network problem leaves a held lock going stale until it is released. Touching should recover by itself: try again soon after a failure, ease off while failures continue, and return to the normal pace after a success.

The timer is created with a due time of 60000 and a period of -1, so it fires once and depends on touch to arm it again. Today only the success path does that. The catch block writes a warning and returns, and its own comment admits that a failed touch ends further touching. One exception is therefore enough to silence the refresh for as long as the lock is held. The holder learns nothing beyond a warning in the log, while the file grows older. Any other client that judges a lock by its file's age could probably take it for abandoned, though I still have to check how age is evaluated elsewhere.

The smallest remedy would be to arm the timer for another 60000 ms in the catch block. That does recover, but it leaves a gap of at least two minutes between good touches after one short outage, which is poor for something meant to stay fresh. A fixed short delay has the opposite fault: if Drive keeps refusing, it produces a request and a warning every few seconds indefinitely. I prefer a delay that starts at 5000 ms, doubles with each failure and is capped at the normal interval. I also decide against giving up after some number of failures, because the lock is still held and a late touch is better than none.

Take a touch that throws once. Under the present lines the timer is never armed again, so there is no next touch. With the new behaviour the next attempt is due 5000 ms after the failure, and if it succeeds the timer goes back to 60000. If every attempt fails, the delays run 5000, 10000, 20000, 40000 and then 60000 from there on, so a permanent fault costs no more than the ordinary rhythm. A success resets the delay, so a later, unrelated failure starts at 5000 again.

Disposal is the case that needs care. The success path already takes timerLock and checks that timer is not null, so that a touch running during Dispose does not restart a disposed timer. The failure path needs the same protection, since a touch may well fail while the lock is being released. I keep the changing delay under that lock too, which puts the arming and the state it relies on in one place. The warning text stays as it is; it may simply appear more than once now.

The comment in the constructor says that the timer is armed again after each successful touch, so it has to mention failures as well. The constructor's parameters do not change. One of its callers passes a null file name, for which no timer is created, so that caller sees no difference. A test should pin down the sequence of delays over repeated failures, the reset after a success, and that a touch failing after disposal neither arms anything nor throws.

@@ -25,7 +25,16 @@
 
     private readonly Configuration _configuration;
 
+    // Normal time between two touches, in milliseconds; also the upper limit for retryDelay.
+    private const int TouchInterval = 60000;
+
+    // Delay before the first new attempt after a failed touch, in milliseconds.
+    private const int FirstRetryDelay = 5000;
+
     private Timer timer;
+
+    // Delay to use after the next failed touch. Guarded by timerLock.
+    private int retryDelay = FirstRetryDelay;
 
     public DriveFileLock(Configuration configuration, DriveService driveService, string fileName, string originId, Mutex mutex) : base(originId, mutex)
     {
@@ -35,9 +44,9 @@
 
         if (this.fileName != null)
         {
-            // Due after 60000 ms with period -1, so the timer fires once; touch re-arms it after
-            // each successful touch.
-            timer = new Timer(new TimerCallback(touch), null, 60000, -1);
+            // Due after TouchInterval with period -1, so the timer fires once; touch re-arms it
+            // after each attempt, sooner if the attempt failed.
+            timer = new Timer(new TimerCallback(touch), null, TouchInterval, -1);
         }
     }
 
@@ -57,14 +66,26 @@
                 // Dispose from restarting the disposed timer.
                 lock (timerLock)
                 {
+                    retryDelay = FirstRetryDelay;
                     if (timer != null)
-                        timer.Change(60000, -1);
+                        timer.Change(TouchInterval, -1);
                 }
             }
             catch (Exception ex)
             {
-                // Here the timer is not re-armed, so a failed touch ends further touching.
                 log.Warn("Error requesting touch on file: " + fileName + " - " + ex.Message);
+
+                // The lock is still held, so try again soon. The delay doubles with every further
+                // failure until it reaches the normal interval. As above, a disposed timer is
+                // left alone.
+                lock (timerLock)
+                {
+                    if (timer != null)
+                    {
+                        timer.Change(retryDelay, -1);
+                        retryDelay = Math.Min(retryDelay * 2, TouchInterval);
+                    }
+                }
             }
         }
     }
